The profile form's layout repeats the same heading-and-control rules for every section, with the spacing and height numbers written out each time. Changing the gap between sections means finding every 30 that means section spacing and skipping the one that means column spacing. Two of the constraints also compare a label's height with itself, so they do nothing. Make each layout rule and each measurement live in one place, and drop the two empty constraints. The form must look exactly as it does now, and its public controls must not change.

The form is built from one pattern used over and over. A heading spans the view and sits 30 points below the control above it, and an input hangs under that heading with the same left edge and the view's right edge. The present code spells this out in full for units and for circumference, and the account heading repeats the first half. Gender follows the same input rule and differs only in how its heading is anchored.

The cost shows as soon as someone wants to adjust the form. Say the section gap should go from 30 to 24. That 30 stands in the constraints for the units, weight, circumference and account headings, so four calls have to change together. A fifth 30, in the call that puts the FTP heading to the right of WeightInput, means something else, the gap between two columns, and must stay. Only the call names and the comments tell these two meanings apart, and missing one of the four leaves a form that is slightly uneven but still builds.

The second weakness is harder to spot. The block that places WeightErrorLabel ends with weightLabel.WithSameHeight(weightLabel), and the block for FtpErrorLabel ends with ftpLabel.WithSameHeight(ftpLabel). Each asks a label to be as tall as itself. Whatever height the label has, say 20 points, the constraint reads 20 equals 20, so it never affects the layout. It only looks as if the error label's height is being settled there.

Probably the author meant the error label to match its heading. I could repair the constraints that way, but that would put a new height rule on WeightErrorLabel and FtpErrorLabel, which today get their height from elsewhere, most likely from their own text. If the two label heights ever differed, the error text could be stretched or clipped. The aim here is an unchanged form, so I drop both constraints and add nothing in their place.

For the repetition I want three small private methods, one per real pattern: a full-width heading below a given control, a full-width input under its heading, and a narrow column made of a heading, a text field and an error label. The constructor then reads as a list of sections in form order, and what is left written out in it is what really is special about a section.

I considered one method that places a whole section, heading and control together, but the ends of the form do not fit it. The gender heading is tied to the top of the view at 70 points, not to a control above it. The account button sits 15 points under its heading and is also pinned to the bottom of the view. One method would need a null case for the first and an optional gap and bottom flag for the last. Keeping heading and input separate lets gender use only the input method and account only the heading method, with no switches.

There is a detail in the gaps worth respecting. Inputs use Below with no margin argument, so they take whatever default that call has. I should not write an explicit 0, because that assumes what the default is. The new methods call Below without a margin in exactly the places where the present code does, and pass one only for section headings.

Heights deserve their own treatment. Today GenderInput is fixed at 34, units, weight and circumference copy it, and FTP copies WeightInput, so FTP reaches 34 in two steps. Those statements are scattered over five blocks. I gather them into one block in which GenderInput holds the number and the other four copy it directly. FTP still resolves to 34, only without the detour. Keeping the copies, instead of giving each control its own fixed height, leaves a single control as the reference, as now.

The measurements become named constants: the top margin of 70, the section spacing of 30, the column spacing of 30, the 20 points taken off each column's width, the input height of 34 and the button spacing of 15. Section and column spacing stay two constants even though both are 30, since telling them apart is half the point. I make them int, because the present calls already receive plain integer literals and an int constant converts in the same way.

The widths can be checked with numbers. At a view width of 450, WeightInput is a third of that less 20, so 150 - 20 = 130. The FTP heading starts 30 to the right of it, at 160, and FtpInput, with the same width, runs from 160 to 290. At 600 the field is 200 - 20 = 180 wide, and FTP runs from 210 to 390. The new lines give the same figures, because the third, the 20 and the 30 go into the same calls with the same values and FtpInput still copies WeightInput's width.

Vertically the same holds. If a heading is 20 points tall and the default gap under it is zero, the top of UnitsInput lies 34 + 30 + 20 = 84 points below the top of GenderInput, both now and afterwards. The circumference heading is still measured from FtpInput and not from FtpErrorLabel, so the error text keeps sharing that 30-point gap instead of pushing the rest of the form down. I keep this anchor on purpose. Moving it below the error label would be a visible change.

The order of work in the constructor matters a little. A constraint that mentions another view needs that view in the hierarchy, and the height block now refers to FTP and circumference near the top of the layout code. That is safe, because the subviews are added before the first constraint is made, the account heading and button last among them. I leave that part alone, so stacking order does not change either, which matters if an open select list draws over its neighbours.

Nothing changes for the rest of the program. ProfileView creates this view with an object initialiser and calls LoseInputFocus on it; the parameterless constructor stays, and so does that method. The new methods and constants are all private. The comments that quote the 70, 30 and 20 in the layout code should refer to the constants, so that they do not go stale when a value moves. The worked example at 450 points is worth keeping as it is.

A test should lay the view out at a width of 450 and pin the frames: all five inputs 34 points high, WeightInput and FtpInput both 130 wide, FtpInput starting 30 points after WeightInput ends, and the account button's lower edge on the view's lower edge. Comparing the frames of all controls before and after, at two widths, would cover the rest. The view should also still report no ambiguous layout, which would confirm that the two dropped constraints carried nothing. I would look at the form once with both error labels showing as well, since they share space with the section gap.

@@ -14,6 +14,15 @@
 {
     public class ProfileViewInputs : Controls.Base.View
     {
+        // Layout measurements, in points. Section spacing is vertical and column spacing is
+        // horizontal; they are equal today but independent.
+        private const int TopMargin = 70;
+        private const int SectionSpacing = 30;
+        private const int ColumnSpacing = 30;
+        private const int ColumnInset = 20;
+        private const int InputHeight = 34;
+        private const int ButtonSpacing = 15;
+
         /// <summary>
         /// Shows the weight unit beside the WEIGHT label; its text is "()" until WeightUnits is
         /// set.
@@ -87,104 +96,65 @@
             AddSubview(accountInformationLabel);
             AddSubview(AccountInformationButton);
 
-            // The first label starts 70 points below the top, and each later section label is 30
-            // points below the control above it.
+            // The first label starts TopMargin below the top, and each later section label is
+            // SectionSpacing below the control above it.
             AddConstraints(
                 genderLabel.WithSameLeft(this),
-                genderLabel.AtTopOf(this, 70),
+                genderLabel.AtTopOf(this, TopMargin),
                 genderLabel.WithSameRight(this)
             );
 
-            // The gender list's 34-point height is the reference that the units, weight and
-            // circumference inputs copy. FTP copies it through WeightInput.
-            AddConstraints(
-                GenderInput.WithSameLeft(genderLabel),
-                GenderInput.Below(genderLabel),
-                GenderInput.WithSameRight(this),
-                GenderInput.Height().EqualTo(34)
-            );
-            
-            AddConstraints(
-                unitsLabel.WithSameLeft(this),
-                unitsLabel.Below(GenderInput, 30),
-                unitsLabel.WithSameRight(this)
-            );
-
-            AddConstraints(
-                UnitsInput.WithSameLeft(unitsLabel),
-                UnitsInput.Below(unitsLabel),
-                UnitsInput.WithSameRight(this),
-                UnitsInput.WithSameHeight(GenderInput)
-            );
+            // The gender list's height is the reference that every other input copies.
+            AddConstraints(
+                GenderInput.Height().EqualTo(InputHeight),
+                UnitsInput.WithSameHeight(GenderInput),
+                WeightInput.WithSameHeight(GenderInput),
+                FtpInput.WithSameHeight(GenderInput),
+                CircumferenceInput.WithSameHeight(GenderInput)
+            );
+
+            PlaceFullWidthInput(GenderInput, genderLabel);
+
+            PlaceFullWidthHeading(unitsLabel, GenderInput);
+            PlaceFullWidthInput(UnitsInput, unitsLabel);
 
             AddConstraints(
                 weightLabel.WithSameLeft(this),
-                weightLabel.Below(UnitsInput, 30)
+                weightLabel.Below(UnitsInput, SectionSpacing)
             );
 
             // Follows the WEIGHT label on the same baseline, so text such as "(units)" reads as
             // part of the heading.
             AddConstraints(_weightUnitsLabel.ToRightOf(weightLabel), _weightUnitsLabel.WithSameBaseline(weightLabel));
 
-            // Weight takes a third of the view width less 20 points; at 450 points wide that is
-            // 150 - 20 = 130. FTP copies this width and sits 30 points to its right.
-            AddConstraints(
-                WeightInput.WithSameLeft(weightLabel),
-                WeightInput.Below(weightLabel),
-                WeightInput.WithSameHeight(GenderInput),
-                WeightInput.WithRelativeWidth(this, 1f / 3).Minus(20)
-            );
-
-            AddConstraints(
-                WeightErrorLabel.WithSameLeft(WeightInput),
-                WeightErrorLabel.Below(WeightInput),
-                weightLabel.WithSameHeight(weightLabel)
-            );
+            // Weight takes a third of the view width less ColumnInset; at 450 points wide that is
+            // 150 - 20 = 130. FTP copies this width and sits ColumnSpacing to its right.
+            AddConstraints(
+                WeightInput.WithRelativeWidth(this, 1f / 3).Minus(ColumnInset),
+                FtpInput.WithSameWidth(WeightInput)
+            );
+
+            PlaceColumn(WeightInput, weightLabel, WeightErrorLabel);
 
             // FTP's label shares the WEIGHT label's top rather than hanging below another control,
             // which keeps the two columns level.
             AddConstraints(
-                ftpLabel.ToRightOf(WeightInput, 30),
+                ftpLabel.ToRightOf(WeightInput, ColumnSpacing),
                 ftpLabel.WithSameTop(weightLabel)
             );
 
-            AddConstraints(
-                FtpInput.WithSameLeft(ftpLabel),
-                FtpInput.Below(ftpLabel),
-                FtpInput.WithSameHeight(WeightInput),
-                FtpInput.WithSameWidth(WeightInput)
-            );
-
-            AddConstraints(
-                FtpErrorLabel.WithSameLeft(FtpInput),
-                FtpErrorLabel.Below(FtpInput),
-                ftpLabel.WithSameHeight(ftpLabel)
-            );
-
-            AddConstraints(
-                circumferenceLabel.WithSameLeft(this),
-                circumferenceLabel.Below(FtpInput, 30),
-                circumferenceLabel.WithSameRight(this)
-            );
-
-            AddConstraints(
-                CircumferenceInput.WithSameLeft(circumferenceLabel),
-                CircumferenceInput.Below(circumferenceLabel),
-                CircumferenceInput.WithSameRight(this),
-                CircumferenceInput.WithSameHeight(GenderInput)
-            );
-            
-            AddConstraints(
-                accountInformationLabel.WithSameLeft(this),
-                accountInformationLabel.Below(CircumferenceInput, 30),
-                accountInformationLabel.WithSameRight(this)
-            );
+            PlaceColumn(FtpInput, ftpLabel, FtpErrorLabel);
+
+            PlaceFullWidthHeading(circumferenceLabel, FtpInput);
+            PlaceFullWidthInput(CircumferenceInput, circumferenceLabel);
+
+            PlaceFullWidthHeading(accountInformationLabel, CircumferenceInput);
 
             // Pinning this button's bottom to the view's bottom closes the vertical chain. That
             // chain is what gives the view a height inside the scroll view.
             AddConstraints(
                 AccountInformationButton.WithSameLeft(this),
-                AccountInformationButton.Below(accountInformationLabel, 15),
+                AccountInformationButton.Below(accountInformationLabel, ButtonSpacing),
                 AccountInformationButton.WithSameRight(this),
                 AccountInformationButton.WithSameBottom(this)
             );
@@ -210,6 +180,46 @@
             GenderInput.Toggle(true, true);
             UnitsInput.Toggle(true, true);
             Window.MakeFirstResponder(null);
+        }
+
+        /// <summary>
+        /// Starts a new section: the heading spans the view and sits SectionSpacing below the
+        /// control above it.
+        /// </summary>
+        private void PlaceFullWidthHeading(ProfileLabel heading, NSView above)
+        {
+            AddConstraints(
+                heading.WithSameLeft(this),
+                heading.Below(above, SectionSpacing),
+                heading.WithSameRight(this)
+            );
+        }
+
+        /// <summary>
+        /// Hangs an input directly under its heading and stretches it to the view's right edge.
+        /// The input's height is set separately.
+        /// </summary>
+        private void PlaceFullWidthInput(NSView input, ProfileLabel heading)
+        {
+            AddConstraints(
+                input.WithSameLeft(heading),
+                input.Below(heading),
+                input.WithSameRight(this)
+            );
+        }
+
+        /// <summary>
+        /// Stacks a text field under its heading and an error label under the field, all sharing
+        /// the heading's left edge. The field's width and height are set separately.
+        /// </summary>
+        private void PlaceColumn(TextInput input, ProfileLabel heading, ProfileLabel errorLabel)
+        {
+            AddConstraints(
+                input.WithSameLeft(heading),
+                input.Below(heading),
+                errorLabel.WithSameLeft(input),
+                errorLabel.Below(input)
+            );
         }
 
         /// <summary>
